In level mode the result popup ignores every tap and the back key until the reward animation has finished. When the bar reaches its cap and the gift box opens, that wait is about six seconds, and pressing a button in that time does nothing at all. Players who have seen the animation many times should be able to cut it short. A tap or back press during the animation should jump straight to its end state: stars shown, bar at its final width, and the gift opened and its 100 coins credited when due. The next input should then behave as it does today. The coins credited must not change, and the gift must never be paid twice.

Today `isShowingAni` is a plain gate. `OnClick` and `OnEscape` return as soon as it is true, and only the animation path clears it. In level mode that path is long. `coClearAnimate` waits 0.3 s before calling `SetStar`, which starts `coProgressGift`. That coroutine waits another second. If the bar does not reach 450 it clears the flag. If it does, it hands over to `coAnimationBox`, whose waits add up to 1.5 + 0.1 + 0.7 + 0.4 + 0.2 + 0.3 + 1.5 = 4.7 s before the 100 coins are credited and `isShowingAni` goes false. So on the gift path input is dead for roughly 6 s after entry, and on the normal path for about 1.3 s. A tap in that window is silently dropped, with no feedback and no effect. The endless path is not affected, because it clears the flag at once.

What I want is a fast-forward. The first tap or escape while `isShowingAni` is true does not close anything. It puts the popup into the exact state the animations would have ended in and releases the gate. After that the existing click and escape handling runs unchanged, so the second input closes with the usual `CLEAR_RESULT`.

The main difficulty is that the end state is spread over three kinds of moving parts. There are the coroutines, which will keep issuing new tweens and will credit the wallet later. There are HOTween tweens already running, which would overwrite anything I set directly on the next frame. And there is the bar's target width, which is currently worked out from `bar.dimensions.x` at the moment `coProgressGift` runs. Once the bar tween has started, that property no longer holds the starting width, so a skip halfway through the tween could not recompute the target from it.

For the coroutines, `StopAllCoroutines` is the natural tool. While `isShowingAni` is true, `coClosePopup` cannot have been started. The only coroutines on this component are `coClearAnimate`, `coProgressGift`, `coAnimationBox` and the pending `coPlayStarSound` calls, and stopping all of them is exactly what a skip means. The count-up texts are driven by `CountAnimation` on their own objects, so they keep running. The gift box fades are called on the game object through `FadeOut` and `FadeIn`. Those two calls happen in the same frame with no yield between them, so a skip sees either both or neither. Their fade work probably lives outside this component and finishes visible either way.

For the tweens I considered killing them by target through HOTween. But the star tweens are `From` tweens: killing them would leave each star at whatever partial scale it had, and I have no stored original scale to restore. Completing them is the right operation, because it lands every tween on its own end value. So I keep the star `Sequence` in a field and record every tween `coProgressGift` and `coAnimationBox` start in a list. Each `HOTween.To` there gets wrapped in a small recording helper. The skip then completes whatever is recorded and not yet complete, guarded by `isComplete`.

One tween needs care. The second gift box scale tween starts another `HOTween.To` from its `OnComplete` callback. Completing it during the skip adds a new entry to the list while I am walking it. So the skip copies the list to an array, clears the list, and completes the copy. It repeats while anything new has been recorded. That new tween has no callback of its own, so the loop ends after at most two rounds. I still set the gift box scale to `Vector3.one` explicitly afterwards. If the coroutine was stopped between the X and Y tweens, the completed X tween alone would leave it at 1.1.

For the bar I save the starting width in a new field right after `OnEnterPopup` assigns `bar.dimensions`. A helper then derives the target and whether it opens the gift: start plus 20 per `GameData.NewUpGrade`, with anything at or above 450 clamped to 450 and counted as opening the gift. `coProgressGift` uses the same helper, so the normal path and the skip cannot disagree. Nothing writes `bar.dimensions` between entry and that coroutine, so the normal path gives the same numbers as today.

Take a bar that starts at 190 (sum 27) with `NewUpGrade` 3. Today, a tap at 0.2 s is ignored, the bar grows to 250 after about 1.3 s, and only then does a tap work. With the change, the tap at 0.2 s stops `coClearAnimate` before `SetStar` ever runs. Every star up to `grade` is switched on; their scale was never touched, because no `From` tween was created. The bar is set to 250, no gift is due, and input is released. Now take a start of 430 with `NewUpGrade` 2. The target is 470, clamped to 450, so the gift is due. A tap during the 1.5 s wait after the box opens stops `coAnimationBox` before its last lines. The skip completes the recorded tweens, sets the board to y −1 and the open sprite, and hides `giftCoin`. It shows `giftText` at its raised position, which is Init's y of 0.7 plus the 0.8 rise, so 1.5. Then it credits the 100 coins.

Double payment is the edge I care most about. The crediting in `coAnimationBox` moves into a helper that sets a flag before calling `myCoin.AnimateCoin(100)`, `Wallet.Gain` and `Wallet.Save`, and returns early if the flag is already set. `Init` resets the flag on each entry. In practice the gate alone already prevents a second payment. `coAnimationBox` credits and clears `isShowingAni` in the same frame, so a skip can only arrive before the payment, and the stopped coroutine can never reach it afterwards. The flag makes that guarantee independent of the ordering. The total the player ends up with is unchanged: 100 from the gift, plus the booster bonus and grade coins that `coClosePopup` still adds on close.

`Init` also sets the stored sequence to null and clears the tween list. That way a later showing cannot complete tweens left over from an earlier one. A skip within the first 0.3 s, before `SetStar` runs, then simply finds nothing to complete.

The skip deliberately does not replay the star sounds, the particle burst or the reward sound. A skip means the player wants the result, not the effects, and replaying sounds that may already have played would stack them. Endless mode never reaches the skip, since `isShowingAni` is already false there. I still guard the level-specific part with `GameData.IsLevelMode()` so the method is safe on its own.

Comments need mending too. The header comment and the comment on `isShowingAni` say input is ignored, and they have to describe the fast-forward instead. The comment in `coProgressGift` about the flag staying true until `coAnimationBox` credits the coins gains the skip as the other way out. I need `System.Collections.Generic` for the list, and I add it next to the existing `System.Collections` import.

A test should pin down several things. A skip on the gift path credits the wallet exactly 100 coins once, and a later close still credits booster and grade coins as before. After a skip, the bar width equals the clamped target whether the skip lands before, during or after the bar tween. The first input during the animation never starts `coClosePopup`, and the second one does, with the same `CLEAR_RESULT` mapping as today. A skip on the non-gift path leaves `giftBox` on the closed sprite and the board at zero.

@@ -2,11 +2,14 @@
  * Shows the end-of-round result popup: OnEnterPopup reads a ClearInfo, resets the layout through
  * Init for level mode or endless mode, then fills the count-up texts and animates stars or a
  * crown. In level mode a progress bar grows by the grade just earned, and when it reaches its cap
- * a gift box opens and grants 100 coins. isShowingAni blocks clicks and escape until the animation
- * path clears it, and isClick lets only one close start. coClosePopup then credits the booster
- * bonus and reward coins and closes the popup with a CLEAR_RESULT.
+ * a gift box opens and grants 100 coins. While isShowingAni is true a click or escape does not
+ * close the popup; it fast-forwards the star, bar and gift animations to their end state instead,
+ * crediting the gift if it is due, and the next input acts normally. isClick lets only one close
+ * start. coClosePopup then credits the booster bonus and reward coins and closes the popup with a
+ * CLEAR_RESULT.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PriveLio;
 using PriveLio.Diagnostics;
 using BMCommon;
@@ -43,9 +46,29 @@
 	/// </summary>
 	bool isClick;
 	/// <summary>
-	/// True while reward animations run; OnClick and OnEscape ignore input until it is false.
+	/// True while reward animations run; until it is false OnClick and OnEscape fast-forward the
+	/// animations through SkipAnimation instead of closing the popup.
 	/// </summary>
 	bool isShowingAni;
+	/// <summary>
+	/// Bar width on entry, before this clear's grade is added. The bar tween changes
+	/// bar.dimensions while it runs, so the target width is always worked out from this value.
+	/// </summary>
+	float barStartLen;
+	/// <summary>
+	/// Set once the 100-coin gift is credited so it cannot be granted twice; reset on each entry.
+	/// </summary>
+	bool giftGranted;
+	/// <summary>
+	/// The star sequence of this showing, kept so that a skip can complete it; null until SetStar
+	/// runs.
+	/// </summary>
+	Sequence starSequence;
+	/// <summary>
+	/// Bar and gift tweens started by this showing, completed together when the animation is
+	/// skipped.
+	/// </summary>
+	List<Tweener> rewardTweens = new List<Tweener>();
 	/// <summary>
 	/// Counts star sounds already played so each coPlayStarSound picks the next of three clips;
 	/// SetStar resets it.
@@ -101,6 +124,7 @@
 			float len = (sum % 20) * gap;
 			len += 50;
 			bar.dimensions = new Vector3(len, 70);
+			barStartLen = len;
 			StartCoroutine(coClearAnimate());
 			UpdateText();
 		} else {
@@ -133,6 +157,10 @@
         myCoin.UpdateMyCoin();
 		
 		titleCrown.SetActive(false);
+		// Drops what the previous showing kept for a skip.
+		starSequence = null;
+		rewardTweens.Clear();
+		giftGranted = false;
 		title.transform.localPosition = new Vector3(0, 5.8f, 0);
 		// coAnimationBox slides the board down, so it is put back here.
 		board.localPosition = Vector3.zero;
@@ -243,6 +271,9 @@
 		}
 		s.Play();
 	
+		// Kept so that a skip can jump the stars to their end state.
+		starSequence = s;
+		
 		// Runs alongside the star sequence; it waits 1 s before growing the bar.
 		StartCoroutine(coProgressGift());
 	}
@@ -256,12 +287,13 @@
 		// reaches 470, is clamped to 450 and opens the gift.
 		float plus = gap * GameData.NewUpGrade;
 		
-		var len = bar.dimensions.x + plus;
-		if(len >= 450)
-		{
-			len = 450;
+		// The target comes from the width saved on entry, the same value a skip uses.
+		bool opensGift;
+		var len = GetBarTarget(out opensGift);
+		if(opensGift)
+		{
 			// On this path isShowingAni stays true until coAnimationBox finishes and credits the
-			// coins.
+			// coins, or until a skip credits them at once.
 			StartCoroutine(coAnimationBox());
 		}
 		else
@@ -272,7 +304,7 @@
 		// The bar tween and particles run only when the grade went up.
 		if(plus > 0)
 		{
-			HOTween.To(bar, 1, new TweenParms().Prop("dimensions", new Vector2(len, bar.dimensions.y)).Ease(EaseType.Linear));
+			Track(HOTween.To(bar, 1, new TweenParms().Prop("dimensions", new Vector2(len, bar.dimensions.y)).Ease(EaseType.Linear)));
 			particle.Play();
 		}
 	}
@@ -280,7 +312,7 @@
 	private IEnumerator coAnimationBox()
 	{
 		// Moves the board down to make room for the box animation; Init moves it back.
-		HOTween.To(board.transform, 1, new TweenParms().Prop("localPosition", new Vector3(0, -1.0f, 0)).Ease(EaseType.Linear));
+		Track(HOTween.To(board.transform, 1, new TweenParms().Prop("localPosition", new Vector3(0, -1.0f, 0)).Ease(EaseType.Linear)));
 		
 		yield return new WaitForSeconds(1.5f);
 		
@@ -289,15 +321,15 @@
 		// Squash and stretch: widen X, then shrink Y 0.1 s later, then restore the scale to one on
 		// completion.
 		TweenParms param = new TweenParms().Prop("localScale", new PlugVector3X(1.1f, ease));
-		HOTween.To(giftBox.transform, 0.3f, param);
+		Track(HOTween.To(giftBox.transform, 0.3f, param));
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		TweenParms param2 = new TweenParms().Prop("localScale", new PlugVector3Y(0.8f, ease));
 		param2.OnComplete(()=> { 
-			HOTween.To(giftBox.transform, 0.3f, "localScale", Vector3.one);
+			Track(HOTween.To(giftBox.transform, 0.3f, "localScale", Vector3.one));
 		});
-		HOTween.To(giftBox.transform, 0.3f, param2);
+		Track(HOTween.To(giftBox.transform, 0.3f, param2));
 		
 		yield return new WaitForSeconds(0.7f);
 		
@@ -320,10 +352,10 @@
 		// The coin arcs along a curved three-point path while it scales up from zero.
 		TweenParms parms = new TweenParms().Prop("localPosition", new PlugVector3Path(new Vector3[]{origin, pos1, pos2}, false, PathType.Curved)).Ease(EaseType.EaseOutCubic);
 				
-		HOTween.To(giftCoin.transform, 0.8f, parms);
+		Track(HOTween.To(giftCoin.transform, 0.8f, parms));
 		
 		parms = new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear);
-		HOTween.To(giftCoin.transform, 0.5f, parms);
+		Track(HOTween.To(giftCoin.transform, 0.5f, parms));
 
 		yield return new WaitForSeconds(0.2f);
 		
@@ -332,7 +364,7 @@
 		Vector3 destPos = myCoin.transform.position;
 		destPos.x -= 0.2f;
 		parms = new TweenParms().Prop("position", destPos).Ease(EaseType.EaseOutSine).Delay(1.2f);
-		HOTween.To(giftCoin.transform, 0.5f, parms);
+		Track(HOTween.To(giftCoin.transform, 0.5f, parms));
 		
 		yield return new WaitForSeconds(0.3f);
 		giftText.transform.localScale = Vector3.zero;
@@ -340,20 +372,118 @@
 		
 		Vector3 pos = new Vector3(giftText.transform.localPosition.x, giftText.transform.localPosition.y + 0.8f, giftText.transform.localPosition.z);
 		parms = new TweenParms().Prop("localPosition", pos).Ease(EaseType.Linear);
-		HOTween.To(giftText.transform, 0.3f, parms);
+		Track(HOTween.To(giftText.transform, 0.3f, parms));
 				
 		parms = new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(()=>{
 
 		});
-		HOTween.To(giftText.transform, 0.3f, parms);
+		Track(HOTween.To(giftText.transform, 0.3f, parms));
 		
 		yield return new WaitForSeconds(1.5f);
 		// The display and the saved wallet both receive the 100-coin gift before input is
 		// released.
+		GrantGift();
+		giftCoin.SetActive(false);
+		isShowingAni = false;
+	}
+	
+	/// <summary>
+	/// Width the bar grows to for this clear, 20 units per grade gained on top of barStartLen, and
+	/// whether that reaches the 450 cap that opens the gift; the width is clamped to the cap.
+	/// </summary>
+	private float GetBarTarget(out bool opensGift)
+	{
+		float gap = 20;
+		float len = barStartLen + gap * GameData.NewUpGrade;
+		opensGift = len >= 450;
+		if(opensGift)
+		{
+			len = 450;
+		}
+		return len;
+	}
+	
+	/// <summary>
+	/// Records a bar or gift tween so that a skip can complete it.
+	/// </summary>
+	private void Track(Tweener tween)
+	{
+		rewardTweens.Add(tween);
+	}
+	
+	/// <summary>
+	/// Credits the 100-coin gift to the display and the saved wallet, once per showing.
+	/// </summary>
+	private void GrantGift()
+	{
+		if(giftGranted) return;
+		giftGranted = true;
 		myCoin.AnimateCoin(100);
-		giftCoin.SetActive(false);
 		Wallet.Gain("coin", 100);
 		Wallet.Save();
+	}
+	
+	/// <summary>
+	/// Jumps the level-mode reward animations to the state they would end in: stars shown, the bar
+	/// at its target width and, when the bar reaches its cap, the opened gift with its 100 coins
+	/// credited. Input is released afterwards, so the next click or escape closes the popup.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		if(!isShowingAni) return;
+		
+		// Stops coClearAnimate, coProgressGift, coAnimationBox and the pending star sounds, so
+		// nothing can start later and undo the end state set below. The count-up texts run on
+		// their own components and keep going.
+		StopAllCoroutines();
+		
+		if(GameData.IsLevelMode() == true)
+		{
+			// Completing puts every star tween on its end scale; stars whose sequence never
+			// started keep the scale they already have.
+			if(starSequence != null && !starSequence.isComplete)
+			{
+				starSequence.Complete();
+			}
+			for(int i = 0; i < grade; ++i)
+			{
+				stars[i].transform.Find("star").gameObject.SetActive(true);
+			}
+			
+			// Completing a tween can start another from its callback, as the gift box scale does,
+			// so this repeats until no recorded tween is left.
+			while(rewardTweens.Count > 0)
+			{
+				Tweener[] pending = rewardTweens.ToArray();
+				rewardTweens.Clear();
+				for(int i = 0; i < pending.Length; ++i)
+				{
+					if(!pending[i].isComplete) pending[i].Complete();
+				}
+			}
+			
+			bool opensGift;
+			float len = GetBarTarget(out opensGift);
+			if(GameData.NewUpGrade > 0)
+			{
+				bar.dimensions = new Vector2(len, bar.dimensions.y);
+			}
+			
+			if(opensGift)
+			{
+				// The end state of coAnimationBox, set directly for the parts it had not reached.
+				board.localPosition = new Vector3(0, -1.0f, 0);
+				giftBox.transform.localScale = Vector3.one;
+				giftBox.SetSprite("gift_open");
+				giftCoin.SetActive(false);
+				// Init places giftText at y 0.7 and coAnimationBox raises it by 0.8.
+				giftText.transform.localPosition = new Vector3(5.0f, 1.5f, 0);
+				giftText.transform.localScale = Vector3.one;
+				giftText.SetActive(true);
+				GrantGift();
+			}
+		}
+		
 		isShowingAni = false;
 	}
 	
@@ -451,7 +581,12 @@
 	void OnClick(tk2dUIItem item)
 	{
 		string name = item.gameObject.name;
-		if(isShowingAni) return;
+		if(isShowingAni)
+		{
+			// During the reward animation a click only fast-forwards it; the next click acts.
+			SkipAnimation();
+			return;
+		}
 		if(isClick) return;
 
 		isClick = true;
@@ -482,7 +617,12 @@
 
 	void OnEscape()
 	{
-		if(isShowingAni) return;
+		if(isShowingAni)
+		{
+			// As with a click, escape during the reward animation only fast-forwards it.
+			SkipAnimation();
+			return;
+		}
 		if(isClick) return;
 
 		isClick = true;
